Asking a results package for surface graphs by result name never consults a queryable provider. Only data already in the cached results is read, so graphs, and the envelopes and extremes built on them, come back empty or incomplete unless an earlier call happened to fetch the data. Requests by surface result type do fetch what is missing. Requests by name should do the same, so the answer no longer depends on call order. Provider query events and provider failures may then surface from these calls too. Names matching no surface result stay ignored and trigger no query.

The surface graph overload that takes result names does two things today. It resolves each name to a surface measurement index, and it passes the collected indexes to the overload that reads by index. Its own summary admits that it does not run a provider query. The two overloads that take SurfaceResultType values behave differently: when the package is in the Provided state and the provider is queryable, they call CanQuery and, if something is missing, run Provider.Query inside QueryAction before reading.

So the same question gets two answers depending on how it is phrased. Take a Provided package with nothing fetched yet, one element, one load case and one name that resolves to a surface measurement. Under the present lines the index list holds one entry, no query runs, and the read sees whatever the tree holds, which is nothing. Asking with the matching enum value first fills the tree, and the graphs appear. If the name-based call is repeated after that, it works as well, which makes the fault look intermittent when it is really a matter of order.

The effect reaches further than one overload. The envelope methods for surface graphs probably read through the name-based overload, since the envelope method takes names and graph parameters in the same shape, and the overall surface extremes probably rest on those envelopes. I know that the explorer program calls GetSurfaceGraphsEnvelopes with the package's element ids and a single load case, and GetSurfaceGraphsExtremes with a single case and a single type. Those are plausible first requests, so a cold tree is a realistic situation for them.

I want the repair in the name-based overload itself and not in the envelope methods. Querying in the envelope code would leave direct callers of GetSurfaceGraphs by name with the same gap, and every future user of that overload would need to remember to prefetch. Putting the query one level lower, in the index-based read, is not attractive either: the enum overloads already query before they reach it, and the provider is asked for SurfaceResultType values, not indexes.

The enum overloads carry the same gate and the same provider call word for word. A third copy would make it easy for one of them to drift again, which is essentially how this gap looks. I therefore move the gate into one private method, QueryMissingSurfaceResults, and let all three overloads call it. It checks the state and provider type, asks CanQuery with the names of the types, and issues the query with the same arguments as before: the elements, the load ids passed through ToSimpleCases, the types, the document and Sync control. For the enum overloads that is the same sequence in the same order, so their results should not move.

The name-based overload has strings where the provider wants enum values, so a translation is needed. I parse the Name of the resolved measurement, not the string the caller supplied, because the resolved measurement is what will be read afterwards. The index goes into the list regardless of whether parsing succeeds. A surface measurement whose name is not a SurfaceResultType member is therefore still read from the tree as it is today; it simply cannot be requested, because there is no value to request it with.

Suppose a caller passes three names, two of which resolve to surface measurements while the third resolves to nothing. Today the index list has two entries and the third name is dropped. With the new lines the index list still has two entries, and the type list also has two if both measurement names are enum members. CanQuery is then asked about those two only, and if it finds a gap the provider is asked for exactly those two. The unresolved name influences neither the gate nor the read.

The empty case needs its own decision. If none of the names yields a type, calling the shared method anyway could still produce a query, because an element absent from the tree is enough for CanQuery to report a gap whatever results are requested. That would send the provider a request with no types in it, raise query events for nothing, and expose the caller to a provider failure over data nobody asked for. This can matter when extremes are requested only for vector results. So the name-based overload calls the shared method only when at least one type was collected. I leave the enum overloads without that check, since their handling of an empty collection is existing behaviour and not part of this problem.

Some consequences are visible to callers. A name-based request can now block while the provider works, it can cause the query events that QueryAction raises, and an exception thrown by the provider can come out of it. That is what the enum overloads already do, and it is preferable to a silent empty answer. If a provider never supplies entries for some requested element, each name-based call will probably ask again, exactly as the enum-based calls do; changing that would mean altering CanQuery, which I leave alone.

Packages that are not in the Provided state, or whose provider is not queryable, take the early return in the shared method and read the tree exactly as now. The signature stays the same, and the order of the returned graphs is still decided by the index-based read. Two summaries need attention: the one that says no provider query is run becomes false, and the envelope summary should mention that missing surface data is requested first.

Tests should use a queryable provider that records its calls. A name-based request on an empty tree must lead to one query carrying the matching type, and must return the same graphs as the enum-based request. Repeating it once the tree covers the request must not query again. An envelope request made first, with no earlier graph request, must come back filled.

Two more cases guard the edges. A list of names that resolves to no surface measurement must leave the provider uncalled, even on an empty tree. And a provider that throws during the query must have its exception reach a name-based caller, just as it reaches an enum-based one. Running both enum overloads against the same recording provider would confirm that the shared gate passes them the same arguments as before.

@@ -142,6 +142,29 @@
         }
 
         /// <summary>
+        /// Asks the provider for the given surface results when the package is in the Provided
+        /// state, the provider is queryable and CanQuery finds a gap. Otherwise it does nothing.
+        /// </summary>
+        private void QueryMissingSurfaceResults(ICollection<ElementId> elementIds, ICollection<ElementId> loadIds, ICollection<SurfaceResultType> resultsTypes)
+        {
+            if (state != State.Provided || ProviderDescriptor.Type != ResultsPackageProviderType.Queryable)
+                return;
+
+            if (CanQuery(elementIds, loadIds, resultsTypes.Select(r => r.ToString()).ToList()))
+            {
+                QueryAction(() =>
+                {
+                    ProviderDescriptor.Provider.Query(this,
+                        elementIds,
+                        ToSimpleCases(loadIds),
+                        resultsTypes,
+                        resultsAccess.Document,
+                        ControlType.Sync);
+                });
+            }
+        }
+
+        /// <summary>
         /// Returns true when the provider must be asked and false when the cached tree already
         /// covers every requested element, load case and result. The tree is nested: element
         /// integer id, then load case integer id, then a data map keyed by measurement index. The
@@ -282,8 +305,9 @@
         }
 
         /// <summary>
-        /// Resolves names to surface measurement indexes and hands them to the index-based
-        /// overload. It does not itself run a provider query.
+        /// Resolves names to surface measurement indexes, queries the provider when needed, then
+        /// reads through the index-based overload. Names with no surface measurement are dropped
+        /// and never cause a query.
         /// </summary>
         public IList<SurfaceGraph> GetSurfaceGraphs(
             ICollection<ElementId> elementIds,
@@ -292,14 +316,29 @@
             SurfaceGraphParameters surfaceGraphMode)
         {
             var measureIndexes = new List<int>(resultsNames.Count);
+            var resultsTypes = new List<SurfaceResultType>();
             foreach (var resultName in resultsNames)
             {
                 var measurementIndex = FindMeasurementIndex(resultName, MeasurementResultType.Surface);
                 if (measurementIndex != -1)
                 {
                     measureIndexes.Add(measurementIndex);
-                }
-            }
+
+                    // A surface measurement whose name is not a SurfaceResultType member is still
+                    // read from the tree, but it is not requested from the provider.
+                    if (Enum.TryParse(measurements[measurementIndex].Name, out SurfaceResultType result))
+                    {
+                        resultsTypes.Add(result);
+                    }
+                }
+            }
+
+            // With no type to ask for, the provider is left alone and only the tree is read.
+            if (resultsTypes.Count > 0)
+            {
+                QueryMissingSurfaceResults(elementIds, loadIds, resultsTypes);
+            }
+
             var graphs = GetSurfaceGraphs(elementIds, loadIds, measureIndexes, surfaceGraphMode);
             return graphs;
         }
@@ -451,7 +490,8 @@
 
         /// <summary>
         /// Uses the same coefficient scheme as the line graph envelopes, applied to each graph's
-        /// Values. There is one envelope per element that produced a graph.
+        /// Values. There is one envelope per element that produced a graph. Surface data missing
+        /// from the tree is first requested from a queryable provider.
         /// </summary>
         public IList<SurfaceGraphEnvelope> GetSurfaceGraphsEnvelopes(
             ICollection<ElementId> elementIds,
@@ -529,21 +569,7 @@
         {
             // Queries the provider only when CanQuery finds data missing for these elements, loads
             // and type names.
-            if (state == State.Provided && ProviderDescriptor.Type == ResultsPackageProviderType.Queryable)
-            {
-                if (CanQuery(elementIds, loadIds, resultsTypes.Select(r => r.ToString()).ToList()))
-                {
-                    QueryAction(() =>
-                        {
-                            ProviderDescriptor.Provider.Query(this,
-                                elementIds,
-                                ToSimpleCases(loadIds),
-                                resultsTypes,
-                                resultsAccess.Document,
-                                ControlType.Sync);
-                        });
-                }
-            }
+            QueryMissingSurfaceResults(elementIds, loadIds, resultsTypes);
             // Indexes are resolved after the query. Types with no surface measurement are dropped.
             var measureIndexes = new List<int>(resultsTypes.Count);
             foreach (var resultType in resultsTypes)
@@ -565,21 +591,7 @@
         /// </summary>
         public IList<SurfaceGraph> GetSurfaceGraphs(ICollection<ElementId> elementIds, ICollection<ElementId> loadIds, ICollection<SurfaceResultType> resultsTypes, SurfaceGraphParameters surfaceGraphMode)
         {
-            if (state == State.Provided && ProviderDescriptor.Type == ResultsPackageProviderType.Queryable)
-            {
-                if (CanQuery(elementIds, loadIds, resultsTypes.Select(r => r.ToString()).ToList()))
-                {
-                    QueryAction(() =>
-                        {
-                            ProviderDescriptor.Provider.Query(this,
-                                elementIds,
-                                ToSimpleCases(loadIds),
-                                resultsTypes,
-                                resultsAccess.Document,
-                                ControlType.Sync);
-                        });
-                }
-            }
+            QueryMissingSurfaceResults(elementIds, loadIds, resultsTypes);
             // Types with no surface measurement are dropped, so the index list can be shorter than
             // resultsTypes.
             var measureIndexes = new List<int>(resultsTypes.Count);
